Reading an order's opening data fails as a whole when the date, one of the delivery or person codes, the scheduled-delivery mark or the phone-verified mark arrives as JSON null, although leaving the same key out works. A null there, or an empty text that the reader takes for null, should count as an absent key. Written JSON and property types must stay the same.

DataHora, TipoEntrega, TipoPessoa, EntregaAgendada and ConsumidorFoneVerificado are non-nullable value types, each mapped with a bare JsonProperty. Json.NET treats two ways of saying "no value" very differently for them. A missing key is never touched, so the property keeps its default. An explicit null has to be converted to a DateTime or a short, which cannot be done, so the reader throws. The comment above DataHora even states this. The exception is not confined to the one property: PedidoBaseModel carries this object as PedidoInicio, so a single null most likely costs the caller the whole order.

The phone mark makes the mismatch plainest. ConsumidorFone is a string and accepts null, while the mark that qualifies it does not. A sender that has no phone and writes null for both is consistent, yet it gets rejected. Take "pr16": null, "pr17": null: today the first is accepted and the second throws. With null ignored on pr17, the phone is null and ConsumidorFoneVerificado is 0, exactly what leaving out pr17 gives. Likewise "pr8": null throws now and will leave DateTime.MinValue, while a real date such as "2024-05-10T14:30:00" is read the same way before and after.

Turning these properties into DateTime? and short? would also accept null, but it changes the public types, and code that assigns them to plain values would stop compiling. It would also let the model write null where it writes a value today. Changing the serializer settings would reach every other model that passes through them. Setting NullValueHandling.Ignore on the individual JsonProperty attributes keeps the decision beside the keys it concerns. On writing, the setting only matters for a value that is null, which these types can never hold, so the output does not move.

Ignoring means that the property is not assigned at all. On a fresh object that leaves the default; if somebody populates an existing object, the earlier value stays, again just as with a missing key. One side effect deserves notice: as far as I know, the Json.NET text reader hands over an empty string as null when it reads a date or a number, so "pr8": "" should follow the same path instead of failing. Text that is no date at all still throws, and I want that to remain so. The price is that a null date no longer announces itself through an exception, so whoever needs a real date has to compare against DateTime.MinValue, as is already necessary for a missing key.

The comment on DataHora becomes false in its second half and has to be rewritten, and the phone mark deserves one of its own. A test should read null for each of the five keys and compare the result with the same JSON lacking that key, read ordinary values to show they still arrive, check that malformed date text still throws, and confirm that a default object still writes all five keys.

@@ -41,19 +41,23 @@
         public string PedidoPDVReferencia3 { get; set; }
 
         /// <summary>
-        /// A non-nullable DateTime: a missing pr8 key leaves DateTime.MinValue, and a JSON null
-        /// makes Json.NET throw.
+        /// A non-nullable DateTime: a missing pr8 key and a JSON null both leave
+        /// DateTime.MinValue, so compare against it before relying on the date.
+        /// Text that is not a date still makes Json.NET throw.
         /// </summary>
-        [JsonProperty("pr8")]
+        [JsonProperty("pr8", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DataHora { get; set; }
 
-        [JsonProperty("pr9")]
+        /// <summary>
+        /// A JSON null in pr9, pr10 or pr11 is read like a missing key and leaves 0.
+        /// </summary>
+        [JsonProperty("pr9", NullValueHandling = NullValueHandling.Ignore)]
         public short TipoEntrega { get; set; }
 
-        [JsonProperty("pr10")]
+        [JsonProperty("pr10", NullValueHandling = NullValueHandling.Ignore)]
         public short TipoPessoa { get; set; }
 
-        [JsonProperty("pr11")]
+        [JsonProperty("pr11", NullValueHandling = NullValueHandling.Ignore)]
         public short EntregaAgendada { get; set; }
 
         /// <summary>
@@ -74,7 +78,11 @@
         [JsonProperty("pr16")]
         public string ConsumidorFone { get; set; }
 
-        [JsonProperty("pr17")]
+        /// <summary>
+        /// Qualifies ConsumidorFone, which may be null. A JSON null here is read like a missing
+        /// key and leaves 0, so a sender without a phone can send null for both.
+        /// </summary>
+        [JsonProperty("pr17", NullValueHandling = NullValueHandling.Ignore)]
         public short ConsumidorFoneVerificado { get; set; }
 
         [JsonProperty("pr18")]
